Deleted records still leak into the frontend's building navigation. The building menu lists entries whose building, main system or sub system has been deleted. If the underlying row is gone entirely, those entries show empty names and sort oddly. A sub-system page can take its name and priority from a deleted sub-system record. It also lists floors that have been deleted, as long as the link row between sub system and floor is still active. Other endpoints such as the building list and floor lookup already ignore deleted rows. The menu and sub-system detail should behave the same way.

The menu query in GetMenu starts from building_menu and reaches building, main_system and sub_system through three left joins. None of those joins looks at a deleted flag. Permission filtering happens only through the inner join against the role's auth pages. A menu row therefore survives no matter what state its building or systems are in. If the building is soft-deleted, the row still carries that building's name and priority. If the building row no longer exists, bfull_name, ip_address and bpriority come back null. The grouping code then builds a Building with a null full_name and places it wherever a null b.priority sorts in the ORDER BY. The same applies to main systems and sub systems, whose names and priorities feed the nested lists.

GetSubSystem has two similar gaps. Its first query joins sub_system by tag with no deleted check and takes the first row by ss.priority. If a deleted and a live sub system share a tag, the name and priority may come from the deleted one. The floor query filters sub_system_floor on deleted = 0 and status = 0, but it left-joins floor without checking floor.deleted. A floor that has been deleted while its link row stays active is still returned. A link to a vanished floor gives an entry whose floor columns are null. The rest of the controller treats deleted = 0 as the rule. BuildInfoList filters buildings and counts only live floors, GetFloor and GetAllfloorSVG filter floors, and the device-node query filters nodes. These two actions are the odd ones out.

In the menu, I want the deleted conditions inside the join clauses, with the three joins turned into inner joins. A menu entry for a building or system that is deleted or missing should disappear, not show up half-empty. Putting deleted = 0 in the ON clause of a left join would only null out the names and keep the row, which is exactly the current symptom. Adding WHERE conditions on top of left joins would work too. Inner joins with the condition in ON say the intent more plainly and match the existing inner join on the permission subquery. The ORDER BY stays as it is, so the surviving rows keep their building, main-system and sub-system priority order, and the in-memory grouping is unchanged.

For the sub-system lookup, I make the sub_system join an inner join on tag plus ss.deleted = 0. A sub-system page whose sub system is deleted then finds no row. It falls into the existing no-match path, where reading the null result throws and the catch answers 9999. That matches the menu, which no longer offers such an entry. I could instead keep the left join and just blank the name. That would serve a page for something the menu hides, so I prefer the stricter join. The comment describing the no-match path needs a clause saying a deleted sub system now counts as no match.

For floors, the left join to floor becomes an inner join with floor.deleted = 0. Links pointing at deleted or missing floors then produce no Floor entry. The sub_system_floor filters and ORDER BY floor.priority stay, so live floors keep their order. The comment above the query should say that the floor itself must also be live.

Take a building B1 that is soft-deleted, and a role allowed to see B1's sub system S1. Today the menu contains B1 with its stored name and S1 beneath it. With the new joins the B1 row has no matching live building and is dropped. If B1 was the only building the role could see, Data is an empty list. Now take a sub_system_floor row with deleted = 0 and status = 0 that points to floor F2, where F2 has deleted = 1. Today GetSubSystem returns F2 among the floors with its name and InitMapName. Afterwards F2 is absent and the other floors keep their priority order.

Main_system and sub_system probably carry the same deleted column that building, floor and sub_system_floor use here. That still has to be checked against the schema before this ships, because an unknown column would turn every menu request into a 9999. The device queries in GetDevice are left alone, since their extra tables may not share that flag.

A test should seed a menu row per case: live building and systems, a deleted building, a deleted main system, a deleted sub system, and a building row missing entirely. It should assert that only the first appears and that ordering is preserved. For GetSubSystem it should check that a deleted sub system yields code 9999, and that a deleted floor linked by an active sub_system_floor row is not in Floors.

@@ -191,8 +191,11 @@
                 // The inner join keeps only menu rows that the account's role may see: the role
                 // comes from userinfo, role_auth links it to auth_page entries of AuthType 1, and
                 // each entry's building_guid and ShowView must equal the menu row's building_guid
-                // and sub_system_guid. The ORDER BY on building, main-system and sub-system
-                // priority decides the menu order that the grouping below preserves.
+                // and sub_system_guid. Building, main system and sub system are inner-joined on
+                // deleted = 0, so a menu row whose building or systems are deleted or missing is
+                // dropped instead of appearing with null names and priorities. The ORDER BY on
+                // building, main-system and sub-system priority decides the menu order that the
+                // grouping below preserves.
                 var sql_Building = @"
                 select 
                     me.* ,
@@ -205,9 +208,9 @@
                     sub.full_name subfull_name,
                     sub.priority subpriority
                 from building_menu me
-                left join building b on b.building_guid = me.building_guid 
-                left join main_system ma on ma.main_system_guid = me.main_system_guid
-                left join sub_system sub on sub.sub_system_guid = me.sub_system_guid 
+                inner join building b on b.building_guid = me.building_guid and b.deleted = 0
+                inner join main_system ma on ma.main_system_guid = me.main_system_guid and ma.deleted = 0
+                inner join sub_system sub on sub.sub_system_guid = me.sub_system_guid and sub.deleted = 0
                 inner join (
                     SELECT 
                         ap.building_guid,
@@ -338,19 +341,21 @@
                 var tagParams = new { building_tag = get.building_tag, main_system_tag = get.main_system_tag, sub_system_tag = get.sub_system_tag };
 
                 // Finds the menu row for the exact tag triple and takes the sub system's name and
-                // priority from sub_system. If no row matches, reading its fields below throws,
-                // and the catch returns code 9999.
+                // priority from a sub_system row that is not deleted. If no row matches, including
+                // when the sub system has been deleted, reading its fields below throws, and the
+                // catch returns code 9999.
                 var sub_system = await backendRepository.GetOneAsync<BuildMenuSql>(@"select ss.full_name subfull_name,ss.priority subpriority,me.* from building_menu me
-                left join sub_system ss on ss.sub_system_tag = me.sub_system_tag
+                inner join sub_system ss on ss.sub_system_tag = me.sub_system_tag and ss.deleted = 0
                 where me.building_tag = @building_tag and me.main_system_tag = @main_system_tag and me.sub_system_tag = @sub_system_tag order by ss.priority", tagParams);
 
 
                 List<Floor> Floors = new List<Floor>();
                 // Only floors linked through sub_system_floor rows that are not deleted and have
-                // status 0 are returned, ordered by floor.priority.
+                // status 0 are returned, ordered by floor.priority. The floor itself must also be
+                // present and not deleted, so links to removed floors are skipped.
                 var result = await backendRepository.GetAllAsync<Floorsql>(@"
                 select * from (select * from sub_system_floor ssf where ssf.deleted = 0 and ssf.status = 0 and ssf.building_tag = @building_tag and ssf.main_system_tag = @main_system_tag and ssf.sub_system_tag = @sub_system_tag) a
-                left join floor on floor.floor_guid = a.floor_guid order by floor.priority", tagParams);
+                inner join floor on floor.floor_guid = a.floor_guid and floor.deleted = 0 order by floor.priority", tagParams);
 
                 // Floors starts empty here and is replaced by the filled list after the loop.
                 var Sub_System = new Sub_system()
